Creating a folder whose name is already taken in the same parent folder only gives the error "Папка с таким именем уже существует.", and the user has to invent another name and send the form again. This is awkward when folders are made in bulk or from scripts that just want a folder created. Callers should be able to pass an `autoRename` request parameter. When it is on and the name is taken, the folder is created under the first free numbered name instead, such as "Name (2)". Requests that leave the parameter out must behave exactly as today.

The POST AddFolder action decodes rootFolder and source and builds an AllDataFolderInfo from folderName and rootFolder. It checks that the name is non-empty and passes FilesUtilites.IsTrueFolderName, then branches on Modules.ContainsDataLibrary. In each branch it gets the list and asks AllData.ContainsFolder whether the folder already exists. If it does, the action adds the model error "Папка с таким именем уже существует." and shows the form again. Otherwise it calls AddFolder, resets the site cache and redirects to backUrl. A name collision is therefore always fatal, and resolving it is left to the user.

I want an opt-in parameter, bool autoRename, defaulting to false, on the POST action. MVC model binding leaves it false when the request does not carry it, so every existing form and link keeps today's behaviour. When it is true and ContainsFolder reports a collision, the action does not return the error view. It searches for the first free name of the form "folderName (n)", starting at n = 2, and adds that folder instead.

The two branches work on different adapter types. IDataLibraryAccess and IDocumentLibraryAccess each expose their own DataAdapter.AllData, and their types probably differ, so a helper cannot take the AllData object directly. I write one private static helper that takes the base name, the rootFolder and a Func<AllDataFolderInfo, bool> that answers the existence question. Each branch passes a lambda over its own AllData.ContainsFolder(list, info). The numbering logic then lives in one place, and each branch only supplies the check it already performs. Copying the loop into both branches would fit the file's duplicated style, but the two copies could drift apart. Func comes from System, which is already imported.

The helper loops with no upper bound and returns the first candidate that the callback does not report. A list holds finitely many folders, so the loop ends. I keep folderInfo as a variable and reassign it to the returned candidate, so the AddFolder call after the if stays as it is. The cache reset and the redirect also stay where they are, and they run for a renamed folder just as for a normal one.

Validation is not affected. The name check and IsTrueFolderName still run on the requested folderName before any collision check. The suffix adds only a space, parentheses and digits, none of which appear in the forbidden list in the error message. A valid base name therefore yields a valid numbered name, so the candidate needs no second validation. If there is no collision, autoRename has no effect at all. Whether ContainsFolder compares names case-sensitively is decided inside the adapter, and the numbered search inherits whatever rule it uses.

Two examples. Suppose the parent folder already holds "Отчёты" and "Отчёты (2)", and a request asks for "Отчёты". Today, with or without the new parameter absent, the response is the form with the error "Папка с таким именем уже существует." and folderName as the model. With autoRename=true, the helper tries "Отчёты (2)" and finds it taken, tries "Отчёты (3)" and finds it free, so the action adds "Отчёты (3)", resets the cache and redirects to backUrl. A request for "Архив", where no such folder exists, creates "Архив" in both cases.

The comment above the data-library collision check says the form is shown again with an error and nothing is added. That is no longer always true, so I extend it to mention the autoRename exception. The comment about casting to object stays next to its return, which moves inside the new inner if. DeleteFolder and the GET AddFolder are untouched. The existing view does not render a checkbox for the option yet, so for now it is reachable by posting the parameter directly. A view can expose it later without any change to the controller.

Tests should pin down four things. Without autoRename, a collision still yields the error and no AddFolder call. With autoRename, a collision yields an AddFolder call with the first free numbered name, and gaps are reused: if "X" and "X (3)" exist, the result is "X (2)". With autoRename and no collision, the original name is used. Both the data-library branch and the document-library branch behave the same way.

@@ -30,7 +30,8 @@
 
         [HttpPost]
         [CheckAccessEditDataBase("dataBaseName")]
-        public ActionResult AddFolder(string dataBaseName, string listStaticName, string rootFolder, string source, string folderName)
+        public ActionResult AddFolder(string dataBaseName, string listStaticName, string rootFolder, string source, string folderName,
+            bool autoRename = false)
         {
             // A missing rootFolder is passed on as an empty string rather than null.
             rootFolder = rootFolder != null ? HttpUtility.UrlDecode(rootFolder) : String.Empty;
@@ -59,13 +60,20 @@
                 ListData list = dataLibrary.DataAdapter.Lists.GetList(listStaticName);
 
                 // If a folder with the same name and parent folder already exists, the form is
-                // shown again with an error and nothing is added.
+                // shown again with an error and nothing is added, unless autoRename asks for the
+                // first free numbered name instead.
                 if (dataLibrary.DataAdapter.AllData.ContainsFolder(list, folderInfo))
                 {
-                    ModelState.AddModelError("", "Папка с таким именем уже существует.");
-                    // The cast to object makes folderName the view's model; View(string) would
-                    // treat the string as a view name.
-                    return View((object)folderName);
+                    if (!autoRename)
+                    {
+                        ModelState.AddModelError("", "Папка с таким именем уже существует.");
+                        // The cast to object makes folderName the view's model; View(string) would
+                        // treat the string as a view name.
+                        return View((object)folderName);
+                    }
+
+                    folderInfo = GetFreeFolderInfo(folderName, rootFolder,
+                        info => dataLibrary.DataAdapter.AllData.ContainsFolder(list, info));
                 }
 
                 dataLibrary.DataAdapter.AllData.AddFolder(list, folderInfo);
@@ -77,8 +85,14 @@
 
                 if (documentLibrary.DataAdapter.AllData.ContainsFolder(list, folderInfo))
                 {
-                    ModelState.AddModelError("", "Папка с таким именем уже существует.");
-                    return View((object)folderName);
+                    if (!autoRename)
+                    {
+                        ModelState.AddModelError("", "Папка с таким именем уже существует.");
+                        return View((object)folderName);
+                    }
+
+                    folderInfo = GetFreeFolderInfo(folderName, rootFolder,
+                        info => documentLibrary.DataAdapter.AllData.ContainsFolder(list, info));
                 }
 
                 documentLibrary.DataAdapter.AllData.AddFolder(list, folderInfo);
@@ -121,5 +135,18 @@
             SiteCache.ResetAllCache();
             return SiteUtilites.GetRedirect(backUrl);
         }
+
+        // Returns the first "folderName (n)", counting from 2, that does not exist yet in the
+        // same parent folder. The callback answers the existence check for the chosen library.
+        private static AllDataFolderInfo GetFreeFolderInfo(string folderName, string rootFolder, Func<AllDataFolderInfo, bool> containsFolder)
+        {
+            for (int number = 2; ; number++)
+            {
+                AllDataFolderInfo candidate = new AllDataFolderInfo(String.Format("{0} ({1})", folderName, number), rootFolder);
+
+                if (!containsFolder(candidate))
+                    return candidate;
+            }
+        }
     }
 }
